An offer group carries the minimum and maximum amount a customer has to pick from it, but only as two bare numbers. Every screen or check that needs to know whether a choice is acceptable has to compare them itself, and can easily treat the bounds differently. Let the group answer, for an amount already picked, whether it is acceptable, how much is still missing and how much may still be added, and whether picking is mandatory at all. Both limits are inclusive, a maximum of zero means nothing may be picked, and a negative amount is rejected as a caller error. The JSON must stay unchanged.

MinimumAmount and MaximumAmount are plain auto-properties bound to minimumAmount and maximumAmount. Their comments give them a clear meaning: the first is the amount that must be picked from the group, the second the amount that may be picked. Nothing beside them turns that meaning into an answer. A caller holding a count has two integers and has to write the comparison itself.

That comparison is short, but it has choices in it. A caller has to decide whether the bounds are inclusive, whether reaching the maximum blocks another pick or only exceeding it does, and what to show when the minimum is not yet met. SpecialOffers holds a list of these groups, so a caller probably has to settle the same questions for several groups in one offer. Two places that settle them differently would let one step accept a choice that the next one refuses.

I want the rule to sit next to the numbers it interprets. Four questions cover what a selection step needs: is the group mandatory, how much is missing, how much can still be added, and is this amount acceptable. I add IsRequired and GetMissingAmount after the minimum, GetRemainingAmount after the maximum, and IsAmountAllowed after Offers, where it combines the two limits. Separate answers suit a kiosk better than a single yes or no, because a hint such as "pick one more" needs the number.

The methods take an amount rather than a collection of Offer objects. The property comments speak of an amount, and a customer might take the same offer twice, in which case counting distinct offers would give the wrong figure. Whether repeats are really permitted is for the calling code to settle, so the caller passes the total it has worked out. For the same reason I do not compare the limits with the length of Offers. That list may be null after deserialization, and its length says nothing certain about how many units can be picked.

Take a group with a minimum of 1 and a maximum of 3. Today, with 2 picked, the object offers only the values 1 and 3 and the caller does the rest. With the new members, IsRequired is true, GetMissingAmount(2) gives 0, GetRemainingAmount(2) gives 1 and IsAmountAllowed(2) is true. With 0 picked, the missing amount is 1, the remaining amount is 3 and the amount is not allowed. With 4 picked, both numbers are 0 and the amount is again not allowed, which is why the two numbers alone cannot stand in for the check.

Zero as a maximum needs a deliberate decision. The parameterless constructor is the one marked for deserialization and applies no defaults, so a payload without maximumAmount leaves that integer at 0. I could read 0 as "no limit", but nothing in the property's comment says so, and guessing that way would let a customer pick more than the loyalty program grants. I keep the literal reading: for limits of 0 and 0, only an amount of 0 is allowed and the remaining amount is 0. If the service does use 0 for "unlimited", that still has to be checked against its contract.

The comment on that constructor also needs correcting, because it says missing fields stay null. That cannot hold for the integer limits, and it starts to matter once behaviour depends on them. I restate it so that it covers numbers as well and spells out what a missing maximum means for the selection.

Negative amounts make no sense as a count of picked items. If they went through the subtraction, a minimum of 1 and an amount of -2 would report 3 missing, which hides a bug in the caller. All three methods therefore share one small check that throws ArgumentOutOfRangeException, and this is what brings in the System namespace along with Math. A group whose minimum exceeds its maximum is a different matter: it is bad data and not a caller mistake, so no amount is allowed and nothing is thrown.

The model is mapped to JSON, so the new members must not leak into it. Methods are not serialized, but Json.NET writes a public readable property by default, and IsRequired would turn up in the output as an extra field. JsonIgnore keeps it out. The existing properties keep their names, types and attributes, so current users of OfferGroup compile and behave as before.

Tests should pin the edges of the range: for limits 1 and 3, amounts 0, 1, 3 and 4 against all three methods. They should also cover a group deserialized without either limit, limits in the wrong order, and -1 throwing from each method. IsRequired should be false at a minimum of 0 and true at 1. One more test should serialize a group and confirm that no IsRequired field appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Get.Component.KioskExternalOperations.Models.Loyalty.Media;
 using Newtonsoft.Json;
@@ -10,8 +11,9 @@
     public class OfferGroup
     {
         /// <summary>
-        /// Used for deserialization. Fields missing from the JSON stay null here, because no
-        /// defaults are applied.
+        /// Used for deserialization. Fields missing from the JSON stay null here, or 0 for numbers,
+        /// because no defaults are applied. A group that comes without a maximum amount therefore
+        /// allows nothing to be picked.
         /// </summary>
         [JsonConstructor]
         public OfferGroup()
@@ -84,10 +86,38 @@
         public int MinimumAmount { get; set; }
 
         /// <summary>
+        /// Обязателен ли выбор из группы. Вычисляется по <see cref="MinimumAmount"/>, в JSON не попадает.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequired => MinimumAmount > 0;
+
+        /// <summary>
+        /// Сколько ещё надо выбрать из группы, чтобы набрать минимум
+        /// </summary>
+        /// <param name="selectedAmount">Уже выбранное количество</param>
+        /// <returns>Недостающее количество или 0, если минимум набран</returns>
+        public int GetMissingAmount(int selectedAmount)
+        {
+            EnsureNotNegative(selectedAmount);
+            return Math.Max(0, MinimumAmount - selectedAmount);
+        }
+
+        /// <summary>
         /// Максимальное количество, которое можно выбрать из группы
         /// </summary>
         [JsonProperty("maximumAmount")]
         public int MaximumAmount { get; set; }
+
+        /// <summary>
+        /// Сколько ещё можно выбрать из группы, не превысив максимум
+        /// </summary>
+        /// <param name="selectedAmount">Уже выбранное количество</param>
+        /// <returns>Оставшееся количество или 0, если максимум достигнут</returns>
+        public int GetRemainingAmount(int selectedAmount)
+        {
+            EnsureNotNegative(selectedAmount);
+            return Math.Max(0, MaximumAmount - selectedAmount);
+        }
 
         /// <summary>
         /// Содержит изображения, связанные с группой предложений.
@@ -100,5 +130,25 @@
         /// </summary>
         [JsonProperty("offers")]
         public List<Offer> Offers { get; set; }
+
+        /// <summary>
+        /// Допустимо ли выбранное количество. Обе границы включены в допустимый диапазон.
+        /// </summary>
+        /// <param name="selectedAmount">Общее выбранное количество</param>
+        public bool IsAmountAllowed(int selectedAmount)
+        {
+            EnsureNotNegative(selectedAmount);
+            // A maximum of 0 is taken literally and does not mean "no limit".
+            return selectedAmount >= MinimumAmount && selectedAmount <= MaximumAmount;
+        }
+
+        private static void EnsureNotNegative(int selectedAmount)
+        {
+            if (selectedAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedAmount), selectedAmount,
+                    "Выбранное количество не может быть отрицательным");
+            }
+        }
     }
 }
